The form tests barely check what the forms produce. The ZipNormal test looks only at the names in the archive. The ZipSFX test counts entries and reads the comment. Neither opens the files, so an archive of empty or truncated entries would pass. The test for missing input claims nothing is written but asserts nothing. It also never tries an output with no folder. The tests should prove that each archive holds the original file contents. They should prove that zipping leaves the source folder untouched, and that clicking Start with incomplete input creates no file.

The fixture builds a random folder under the temp path and writes three files into it. Each file holds its own name repeated 500 times, so a.txt is 2,500 characters of "a.txt" over and over. That text is known exactly, yet no test compares anything against it. The ZipNormal test reads the archive back, takes the entry names without their folder part, sorts them and compares them to a, b and c. The ZipSFX test reads the .exe as a zip and checks that it has three entries and the extraction prompt as its comment. Any archive whose entries have the right names passes, whatever bytes are stored under them.

That is a real gap for a program whose whole job is packing files. Suppose the form adds each entry with the right name but an empty stream, or cuts a file short. Today ZipNormalZipsEveryFileOfTheFolder still sees three names and passes. ZipSFXWritesASelfExtractorHoldingTheFolder sees a count of 3 and the right comment and passes too. The tests also never check that the source folder survives zipping. A form that moved files into the archive, or left a partial file inside the folder, would go unnoticed.

The third test, StartWithoutAFolderOrAnOutputWritesNothing, is weaker still. Its own comment says it has no assertions and passes as long as no click throws. The name promises that nothing is written, but nothing checks it. Suppose a click with only the folder set saved to a default name next to the folder, such as the folder path plus ".zip". The test would pass and the stray file would stay in the temp directory. The name also says "or an output", yet no case sets an output while leaving the folder empty. That half of the claim is untested.

I want a small set of helpers that all tests can share, so the checks are not copied four times. The first returns the fixture text for a file name. The constructor then uses the same definition the assertions compare against, and the "repeated 500 times" rule stays in one place. The second opens an archive with Ionic.Zip and extracts every entry into a MemoryStream. It reads each back as text and keys it by the entry's file name without its folder part. The third asserts that an archive holds exactly a, b and c, each with its fixture text. The fourth asserts that the source folder still lists exactly those three files with their original text.

One alternative is to extract the archive to another temp folder and compare folders on disk. That needs another directory to create and delete, and leftovers if an assertion fails midway. Extracting to a MemoryStream keeps the check inside the test process, with nothing to clean up. ZipEntry.Extract with a stream is part of the Ionic.Zip API that the file already uses. Reading the stream with a StreamReader needs no new encoding import. File.WriteAllText writes UTF-8 without a byte order mark, and StreamReader reads UTF-8 by default. The texts are plain ASCII, so the comparison is exact.

I have to keep the existing checks at least as strict. The current name check runs over every entry of zip.Entries, including any folder entries. If the new reader skipped folder entries, an archive with an extra folder entry would start passing, which loosens the check. So the reader walks every entry with no filter. An extra entry either shows up as a fourth key and fails the sorted name comparison, or collides with a name already read. Dictionary.Add then throws and the test fails as it should. Duplicate names also fail, just as the sorted sequence of four names would fail today.

The ZipNormal test keeps its order: click, check the progress bar at 3, pump for 2.5 seconds, check it is back at 0. Only the block that reads the archive changes. That block becomes a call to the archive helper and then the folder helper. The comment about entry paths and order not mattering moves onto the helper, which still compares folder-free names in sorted order. The File.Delete at the end stays where it is. If an assertion fails first, a stray .zip stays in the temp directory. That is unchanged and harmless.

The ZipSFX test keeps its own using block with the count and comment assertions exactly as they are. After that block the .exe is read again through the archive helper, so every entry must also carry its fixture text. Then the folder helper confirms that building the self-extractor did not disturb the source. Opening the file a second time is cheap and leaves the existing assertions untouched. The two new checks go before File.Delete, so the file still exists when they run.

For StartWithoutAFolderOrAnOutputWritesNothing, the clicks stay as they are. After the using block closes both forms, the test now asserts two things. First, no file in the temp directory starts with the folder's own name. The folder is a directory, so Directory.GetFiles does not count it. Second, the folder still holds the three untouched files. The archive tests write their outputs as the folder path plus an extension, so this search pattern catches the likeliest default a form might pick. Path.GetRandomFileName gives a fresh name for every test instance, so files from other tests cannot match. The comment that says the test has no assertions becomes false and must be rewritten to describe the new checks.

The missing case gets its own test rather than a third round inside the old one. The forms expose FilePathFolder as a settable property, but I have no evidence that setting it back to null or empty is supported. Using fresh forms avoids relying on that. The new test sets only the outputs, each the way its own archive test does. ZipNormal gets the text of txtFolder, and ZipSFX gets its FilePath property. It clicks Start on both, closes them, and asserts that neither the .zip nor the .exe exists. It also asserts that the folder is unchanged.

Here is an example under the present lines. If ZipNormal stored a.txt as a zero-length entry, the name list would be a, b, c and the test would pass. Under the new lines the helper reads "" for a.txt and compares it with the 2,500-character fixture text, so the test fails with both values in the message. Another example: if clicking Start with only FilePathFolder set saved folder + ".zip", the present third test passes. The new one finds that file with the name pattern, and Assert.Empty fails.

There are edge cases to weigh. The new test expects the forms to do nothing when the folder is missing. If a form throws instead, the test fails, which is the right signal for a tool meant to ignore incomplete input. The existing test already requires no exception for the opposite case. If a form saved to the output anyway, creating an empty archive, the File.Exists assertion catches it. The leftover file would sit in the temp directory, but that only happens when the test is already failing.

No other file needs to change. The only new import is System.Collections.Generic, for Dictionary and KeyValuePair. ZipEntry, MemoryStream and StreamReader come from namespaces the file already imports. The constructor keeps writing the same text, now through the shared helper, so the fixture on disk is exactly what it was. Dispose still deletes the folder after each test, and every folder check runs inside the test body before that.

Taken together, the tests pin down three things that were missing. Both archive kinds carry the source bytes. Zipping never alters the source folder. Start with incomplete input leaves the disk alone. The existing assertions on names, count, comment, progress bar values and open forms all stay as they are.

@@ -5,6 +5,7 @@
  * assembly, so tests that share Form1's static flags and Application.OpenForms never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,7 +32,7 @@
             {
                 // Each file holds its own name repeated 500 times; for example, a.txt has 2,500
                 // characters.
-                File.WriteAllText(Path.Combine(folder, name), string.Concat(Enumerable.Repeat(name, 500)));
+                File.WriteAllText(Path.Combine(folder, name), Content(name));
             }
         }
 
@@ -63,6 +64,67 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// The text the constructor writes into each file: its own name repeated 500 times.
+        /// </summary>
+        private static string Content(string name)
+        {
+            return string.Concat(Enumerable.Repeat(name, 500));
+        }
+
+        /// <summary>
+        /// Extracts every entry of the archive into memory and returns its text, keyed by the entry
+        /// name without its folder part. No entry is skipped, so a duplicate name throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadArchive(string archive)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            using (ZipFile zip = ZipFile.Read(archive))
+            {
+                foreach (ZipEntry entry in zip.Entries)
+                {
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        entry.Extract(stream);
+                        stream.Position = 0;
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            entries.Add(Path.GetFileName(entry.FileName), reader.ReadToEnd());
+                        }
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Entry names are compared without their folder part and sorted, so entry paths and entry
+        /// order don't matter. Each entry must then hold exactly the text its source file was
+        /// written with.
+        /// </summary>
+        private static void AssertArchiveHoldsTheFolder(string archive)
+        {
+            Dictionary<string, string> entries = ReadArchive(archive);
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, entries.Keys.OrderBy(name => name));
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                Assert.Equal(Content(entry.Key), entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The folder must still hold exactly the three files, each with the text the constructor
+        /// wrote.
+        /// </summary>
+        private void AssertFolderUntouched()
+        {
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name));
+            foreach (string name in new[] { "a.txt", "b.txt", "c.txt" })
+            {
+                Assert.Equal(Content(name), File.ReadAllText(Path.Combine(folder, name)));
             }
         }
 
@@ -109,12 +171,10 @@
                 Wait(2500);
                 Assert.Equal(0, bar.Value);
             }
-            using (ZipFile zip = ZipFile.Read(output))
-            {
-                // Entry names are compared without their folder part and sorted, so entry paths
-                // and entry order don't matter.
-                Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, zip.Entries.Select(entry => Path.GetFileName(entry.FileName)).OrderBy(name => name));
-            }
+            // The archive must hold the three files with the text they were written with, and
+            // zipping must leave the source files as they were.
+            AssertArchiveHoldsTheFolder(output);
+            AssertFolderUntouched();
             File.Delete(output);
         }
 
@@ -126,8 +186,8 @@
             {
                 normal.Show();
                 sfx.Show();
-                // First nothing is set, then only the folder. The test has no assertions, so it
-                // passes as long as no click throws.
+                // First nothing is set, then only the folder. No click may throw, and afterwards no
+                // file may appear beside the folder and the folder must be as it was written.
                 Click(normal, "button1");
                 Click(sfx, "button1");
 
@@ -136,6 +196,32 @@
                 Click(normal, "button1");
                 Click(sfx, "button1");
             }
+            // Outputs in these tests are named after the folder, so any file starting with its
+            // name would be one a form wrote. The folder itself is a directory and is not listed.
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(folder) + "*"));
+            AssertFolderUntouched();
+        }
+
+        [Fact]
+        public void StartWithAnOutputButNoFolderWritesNothing()
+        {
+            string zipOutput = folder + ".zip";
+            string sfxOutput = folder + ".exe";
+            using (ZipNormal normal = new ZipNormal())
+            using (ZipSFX sfx = new ZipSFX())
+            {
+                normal.Show();
+                sfx.Show();
+                // Only the outputs are set, each the way its own archive test sets it; no folder
+                // is chosen, so neither click may create its output.
+                normal.Controls["txtFolder"].Text = zipOutput;
+                sfx.FilePath = sfxOutput;
+                Click(normal, "button1");
+                Click(sfx, "button1");
+            }
+            Assert.False(File.Exists(zipOutput));
+            Assert.False(File.Exists(sfxOutput));
+            AssertFolderUntouched();
         }
 
         [Fact]
@@ -160,6 +246,10 @@
                 Assert.Equal(3, zip.Count);
                 Assert.Equal("Please select a location to extract the files below...", zip.Comment);
             }
+            // Read the same way, every entry must hold the text its source file was written with,
+            // and building the self-extractor must leave the source files as they were.
+            AssertArchiveHoldsTheFolder(output);
+            AssertFolderUntouched();
             File.Delete(output);
         }
     }
